When Save finds an invalid live file, it renames it aside under a name ending in the current tick count, and nothing there ever removes those files. A record that keeps getting damaged therefore fills the storage directory. Let users choose how many set-aside files are kept per record, with the oldest going first. Unless they choose a limit, every file stays, and cleanup trouble must never fail a save.

In the branch of Save that handles a missing or invalid live file, an existing file is moved to its own name plus StringResources.aGG() and DateTime.UtcNow.Ticks, and then the temporary file takes the live name. The tick count makes practically every such name new, so one set-aside file never overwrites another. That is good for looking into a damaged record, but the number of these files only grows, and this branch has no step that bounds it.

I want a public static setting beside ThrowOnRead, since that is how this class already takes its options. An int field starts at 0, and I let zero or less mean that everything is kept, so nothing is deleted until someone opts in. The known callers assign StorageDirectory and call Save with a record and an out string, and both keep working as they are. Deleting the invalid file outright, or reusing one fixed name for it, would be simpler, but either would throw away evidence that the present code deliberately preserves.

The tick suffix already carries the age, so I sort by that number rather than by file timestamps, which a copy or restore can alter. I list the directory and accept only names that begin with this record's file name and the same marker and whose remainder is purely digits. Filtering in code rather than through a search pattern keeps the match exact, so a file with any other ending, or one belonging to another record, is not touched. The cleanup runs right after the new file has taken the live name. A failed move therefore never costs an older set-aside file, and the cost of listing the directory falls only on this branch.

Take three set-aside files ending in 100, 200 and 300, with a fourth arriving as 400. Today all four remain. With a limit of 2, the sorted list has four entries, the loop covers the first two, and 100 and 200 are deleted while 300 and 400 stay. With the limit at 0 the helper returns at once and all four remain, as now. With a limit of 5 the loop bound is negative and nothing is deleted.

Failures need care, because an exception escaping here would make Save report failure after the live file is already in place. The listing is guarded, and each deletion is guarded separately, so one locked file does not shield the rest; it is simply tried again the next time this branch runs. One limit I accept is that if the system clock moves backwards, the newest arrival can carry the smallest number and be removed first. A test should pin down the default of keeping everything, the two-of-four case, a neighbouring record's files surviving, and Save still returning true when an old file cannot be deleted.

@@ -35,6 +35,11 @@
         public static string StorageDirectory = StringResources.B();
         /// <summary>When set, every file read fails with an I/O error.</summary>
         public static bool ThrowOnRead;
+        /// <summary>
+        /// How many invalid live files that Save has renamed aside are kept per record; the oldest
+        /// beyond that number are deleted. Zero or less keeps all of them.
+        /// </summary>
+        public static int MaxInvalidCopies;
         /// <summary>
         /// Serializes Load and Save within this process, so one thread's pick-the-best read and
         /// another's raise-write-replace sequence cannot overlap; it does not coordinate with other
@@ -321,6 +326,35 @@
                 }
                 error = string.Join(StringResources.a(), errors.ToArray());
                 return best;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest set-aside copies of one record file until MaxInvalidCopies remain.
+        /// Failures are ignored, so cleanup never makes a save fail.
+        /// </summary>
+        static void PruneInvalidCopies(string file)
+        {
+            int keep = MaxInvalidCopies;
+            if (keep <= 0) return;
+            var ticks = new List<long>();
+            string prefix = Path.GetFileName(file) + StringResources.aGG();
+            try
+            {
+                // Only names that end in a plain tick count after the prefix are counted, so other
+                // files in the directory are never touched.
+                foreach (string path in Directory.GetFiles(StorageDirectory))
+                {
+                    string name = Path.GetFileName(path);
+                    long t;
+                    if (name.StartsWith(prefix, StringComparison.Ordinal) && long.TryParse(name.Substring(prefix.Length), NumberStyles.None, EN, out t)) ticks.Add(t);
+                }
+            }
+            catch { return; }
+            ticks.Sort();
+            for (int i = 0; i < ticks.Count - keep; i++)
+            {
+                try { File.Delete(file + StringResources.aGG() + ticks[i].ToString(EN)); } catch { }
             }
         }
 
@@ -407,6 +441,8 @@
                         // can be moved onto that name.
                         if (File.Exists(file)) File.Move(file, file + StringResources.aGG() + DateTime.UtcNow.Ticks.ToString(EN));
                         File.Move(tmp, file);
+                        // Older set-aside files go only once the new live file is in place.
+                        PruneInvalidCopies(file);
                         string backupError;
                         // The backup is refreshed from the new live file only when it is missing
                         // or invalid, so a good older backup is left in place.
